Whether a control counts as having a format search service depends on how its ID is spelled. A service that lists the control in its refresh fields is found only on an exact upper/lower case match, while the form's controls, event settings and fill services ignore case. Even those comparisons follow the device's language, so on a Turkish device IDs differing only in "i" and "I" do not match. Fields then quietly fail to refresh or fill. Control IDs should match the same way everywhere in this service: ignoring case, with the same result on every device.

The service has to answer one question in several places: does this configured entry belong to the control that fired? Today it answers in three different ways. The refresh field test uses `c.RefreshFields.Contains(controlID)`, and the request builder uses `find.ControlID == controlID`; both are case-sensitive. The control lookup, the event entry test and the fill service lookup use `string.Compare(..., true) == 0`, which ignores case but does so by the rules of the current culture.

The refresh field test matters most. Suppose a service lists "edtPrice" in `RefreshFields` and the control arrives as "EDTPRICE". `Contains` returns false, so the method does not return true there and moves on to the event settings. If no event entry names the control for the current mode, the final answer is false and the service is treated as absent. The same pair of IDs passes the event test on an English device, so the outcome depends on which kind of configuration the form uses, and nobody setting up a form would expect that.

The second fault is quieter. `string.Compare` with the ignore-case flag and no culture argument uses the current culture. Under Turkish rules the lower-case partner of "I" is the dotless letter, so "edtPrice" and "EDTPRICE" are not equal even with case ignored. On such a device the control lookup, the event test and the fill lookup all miss, although the same form and data match under English rules. In a mobile app the culture normally follows the user's device, so a configuration that works for one user can fail for another.

Control IDs are identifiers, not text for reading, so the right comparison is ordinal and ignores case. I put that rule in one small private method, `IsSameControl`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and let every control comparison go through it. With the example pair, the refresh field test now gives true under English and Turkish settings alike, and so do the event and fill comparisons. An ID such as "edtPrices" still does not match "edtPrice", because the whole string is compared and only case is forgiven.

The other obvious route is to make everything exact, as the refresh field test is now. That would be uniform too, but it would break forms that rely on the tolerant comparisons in the event settings and the fill lookup. Upper-casing both sides before comparing is no better: `ToUpper` without a culture has the same Turkish problem, and it allocates strings for nothing. I could also pass `StringComparer.OrdinalIgnoreCase` to `Contains` for the refresh fields alone, but that would leave the rule written out in several forms, which is how the places drifted apart.

For the refresh fields I replace `Contains` with `Any` over the entries and keep the null test in front, so a service without refresh fields is still skipped. This treats `RefreshFields` as a collection of strings, which the way it is used strongly suggests; the compiler settles it. In the event test the `ExecuteFormModes` condition keeps its meaning: an entry counts only if it has modes and they contain the current mode's integer value. In the fill lookup the `Filling` action and `Refresh == false` are still required, and `FirstOrDefault` still takes the first entry that qualifies.

The lookup in the request builder only reads the matching control's table name into a local, so I expect no visible difference from it. I still move it to the shared rule, because an exact comparison left beside the others would invite the next person to copy it. Its `Controls?.` null handling stays, with `FirstOrDefault` taking the predicate directly instead of following a `Where`.

Null and empty values need a moment's thought. `string.Equals` treats two nulls as equal and a null as different from an empty string, which is also what `string.Compare` does, so nothing shifts there. Ordinal comparison is stricter than culture comparison in one respect: a culture may ignore certain invisible characters, and ordinal never does. For control IDs I consider that correct, and it is unlikely that any form depends on it.

What a caller can notice is that some value changes which used to be dropped now count as having a service. The OA design edit page awaits `ControlChangedValueAsync`, so it will probably make a few more server calls and receive results where it got nothing before. That is the purpose here. Whether the server also tolerates a differently cased control ID still has to be checked, since it is a separate comparison on the other side.

A test should pin down the refresh field case first: a service listing "edtPrice", a control "EDTPRICE", no event entry, and a mode in which format search runs, expecting the service to be found. The same pair should then go through the event settings and the fill lookup with the current culture set to Turkish, since an English culture would pass there already. Two negative cases complete it: a longer ID that merely contains the configured one, and an event entry that matches the control but not the current mode.

@@ -33,6 +33,20 @@
     public static class FormatSearchService
     {
         /// <summary>
+        /// 控件ID是否一致(忽略大小写,且不受当前区域性影响)
+        /// </summary>
+        /// <param name="configuredID">配置中的控件ID</param>
+        /// <param name="controlID">触发的控件ID</param>
+        /// <returns></returns>
+        private static bool IsSameControl(string configuredID, string controlID)
+        {
+            // Control IDs are identifiers, not display text. An ordinal comparison gives the same
+            // answer on every device, while a culture-based one fails for "i" and "I" under
+            // Turkish settings. Every control ID comparison in this class goes through here.
+            return string.Equals(configuredID, controlID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 根据数据构建格式化参数
         /// </summary>
         /// <param name="formID"></param>
@@ -53,7 +67,7 @@
             var formSetting = await MobileDesignService.GetFormsettingAsync(company, formID);
             if (formSetting != null)
             {
-                ControlSettingModel cs = formSetting.Controls?.Where(find => find.ControlID == controlID).FirstOrDefault();
+                ControlSettingModel cs = formSetting.Controls?.FirstOrDefault(find => IsSameControl(find.ControlID, controlID));
                 if (cs != null)
                 {
                     string tableName = cs.TableName;
@@ -123,8 +137,10 @@
             List<FormatSearchModel> services = await GetFormatSearchAsync(company, formID);
             if (services != null && services.Count > 0)
             {
-                // First way in: a configured service lists this control in its RefreshFields.
-                if (services.Exists(c => c.RefreshFields != null && c.RefreshFields.Contains(controlID)))
+                // First way in: a configured service lists this control in its RefreshFields
+                // (matched ignoring case, like the event settings below).
+                if (services.Exists(c => c.RefreshFields != null
+                    && c.RefreshFields.Any(field => IsSameControl(field, controlID))))
                     return true;
             }
 
@@ -134,7 +150,7 @@
                 return false;
             // Second way in: the control must exist in the form setting (matched ignoring case)
             // and an EventFormatSearch entry must name it.
-            ControlSettingModel cs = formSetting.Controls.FirstOrDefault(find => string.Compare(find.ControlID, controlID, true) == 0);
+            ControlSettingModel cs = formSetting.Controls.FirstOrDefault(find => IsSameControl(find.ControlID, controlID));
             if (cs == null)
                 return false;
 
@@ -144,7 +160,10 @@
 
             // True only when an event entry matches the control ID ignoring case and lists the
             // current mode's integer value in ExecuteFormModes.
-            return formSetting.PropertySetting.EventFormatSearch.Any(c => (c.ExecuteFormModes != null && c.ExecuteFormModes.Contains((int)formMode)) && (string.Compare(c.ControlID, controlID, true) == 0));
+            return formSetting.PropertySetting.EventFormatSearch.Any(c =>
+                c.ExecuteFormModes != null
+                && c.ExecuteFormModes.Contains((int)formMode)
+                && IsSameControl(c.ControlID, controlID));
         }
         /// <summary>
         /// 执行格式化服务
@@ -179,7 +198,10 @@
                 return null;
 
             //是否具有标识执行(控件填充)
-            return services.FirstOrDefault(c => c.Action == FormatSearchActionType.Filling && (string.Compare(c.ControlID, controlID, true) == 0) && c.Refresh == false);
+            return services.FirstOrDefault(c =>
+                c.Action == FormatSearchActionType.Filling
+                && IsSameControl(c.ControlID, controlID)
+                && c.Refresh == false);
         }
 
         /// <summary>
